The replication import hook for seller rows always reports success, even when the incoming entity lacks a usable CodigoFilial, DataVenda or Ticket. A null date makes it throw, and an empty ticket goes straight into the delete filter. Such an entity should be refused through the hook's existing result and review outputs, naming the offending keys, with nothing deleted. Entities with complete keys should import as before.

OnReplicationImporting receives an entity, reads CodigoFilial, DataVenda and Ticket from it, and uses those three values to select the stored rows it deletes. Its signature carries valResult and review, yet both are set once, to true and an empty string, and the values are then taken with direct casts. The hook therefore has a way to say that an entity is unusable and never uses it. Either a cast throws, or an incomplete key goes into the filter and the caller is told all is well.

Two inputs show the difference. With CodigoFilial "000001", Ticket "00000042" and a null DataVenda, the present cast to DateTime throws a NullReferenceException, so the caller gets an exception instead of a verdict. With the same branch, a date of 10 May 2012 and an empty Ticket, nothing throws: the filter looks for rows of that branch and day whose ticket is empty, and deletes any it finds. Under the new code the first call returns with valResult false and a review ending in "DataVenda.", and the second does the same with "Ticket.", both before the query is built.

I read the values with "as" instead of a direct cast, so a null and a value of the wrong type end up in the same place. That matters for DataVenda above all, where a date arriving as text raises an InvalidCastException today. Wrapping the casts in a try block would cover the exceptions but not the empty ticket, which is the quieter and more harmful case because it reaches a delete. I collect all offending names before returning, so an entity with several bad keys is described in one review text.

DateTime.MinValue counts as missing, since it is what a DateTime that nobody assigned holds, and no real sale carries it. Empty strings are refused along with null; a key made only of spaces is not, because I have no basis here for deciding what padding means. The rejected entity is still returned as the same instance, in keeping with the summary, so a caller that uses the return value does not suddenly meet a null. The replication caller probably checks valResult before storing the entity, but that still has to be checked, as it has only ever received true from this hook. The comments claiming constant success and describing the casts no longer hold, so they change too, and so does the overview at the top.

Tests should pin down that each key, when null, empty or of the wrong type, gives valResult false and a review naming exactly that key, and that two bad keys are both named in the order CodigoFilial, DataVenda, Ticket. They should also confirm that stored rows with an empty ticket survive a rejected import, and that an entity with a complete key still gives true and an empty review, with its matching rows removed.

@@ -6,7 +6,8 @@
  * five properties form the key. OnAfterAdd fills IdVendedor with a pseudo-random number.
  * OnSavingChanges and OnReplicationImporting both delete and commit every stored row sharing the
  * entity's CodigoFilial, DataVenda and Ticket, and setting Comissao rounds it to two decimals
- * after the change is announced.
+ * after the change is announced. OnReplicationImporting deletes nothing and reports a failure
+ * when any of those three key values is missing or has the wrong type.
  */
 using System;
 using System.Collections.Generic;
@@ -533,21 +534,40 @@
         /// Replication hook that works in the caller's context. It reads the key values from the
         /// incoming entity through GetPropertyValue rather than from this object, deletes every
         /// stored row with the same CodigoFilial, DataVenda and Ticket, saves, and returns the
-        /// incoming entity.
+        /// incoming entity. When any of the three values is missing or has the wrong type, it
+        /// deletes nothing, sets valResult to false and names the offending keys in review.
         /// </summary>
         public Entity OnReplicationImporting(POS9502.EDM.ExtendedPOS9502 context, Entity entity, out bool valResult, out string review)
 		{
-			// The outputs are set first and never changed afterwards, so this hook always reports
-			// success with an empty review string.
+			// The outputs start as success with an empty review string and change only when the
+			// incoming key is rejected below.
 			valResult = true;
 			review = String.Empty;
 
-			string codigoFilial = (string)entity.GetPropertyValue("CodigoFilial");
-			// These are direct casts, so the incoming entity must carry a DateTime for DataVenda
-			// and string values for the other two keys. A null or wrongly typed DataVenda makes
-			// the cast throw before any deletion happens.
-			DateTime dataVenda = (DateTime)entity.GetPropertyValue("DataVenda");
-			string ticket = (string)entity.GetPropertyValue("Ticket");
+			// With "as", a null and a wrongly typed value both come out as null, so the checks
+			// below treat them alike instead of letting a cast throw.
+			string codigoFilial = entity.GetPropertyValue("CodigoFilial") as string;
+			DateTime? incomingDate = entity.GetPropertyValue("DataVenda") as DateTime?;
+			string ticket = entity.GetPropertyValue("Ticket") as string;
+
+			// An incomplete key must not reach the delete filter: an empty ticket, for example,
+			// would select stored rows that do not belong to this sale. DateTime.MinValue is what
+			// a date that was never assigned holds.
+			List<string> invalidKeys = new List<string>();
+			if (codigoFilial.IsNullOrEmpty())
+				invalidKeys.Add("CodigoFilial");
+			if (!incomingDate.HasValue || incomingDate.Value == DateTime.MinValue)
+				invalidKeys.Add("DataVenda");
+			if (ticket.IsNullOrEmpty())
+				invalidKeys.Add("Ticket");
+			if (invalidKeys.Count > 0)
+			{
+				valResult = false;
+				review = "LOJA_VENDA_VENDEDORES not imported, missing or invalid key: " + String.Join(", ", invalidKeys.ToArray()) + ".";
+				return entity;
+			}
+
+			DateTime dataVenda = incomingDate.Value;
 			var vendedoras = context.LOJA_VENDA_VENDEDORES.Where(it => it.CODIGO_FILIAL.Equals(codigoFilial, StringComparison.CurrentCultureIgnoreCase)
 																	&& it.DATA_VENDA == dataVenda
 																	&& it.TICKET.Equals(ticket, StringComparison.CurrentCultureIgnoreCase))
